The object describing a stretch between two nodes holds raw curve distances for the nodes, the restrictions and the special segment, but says nothing about the spans they form. Anyone needing a length, or asking whether a position falls inside the restrictions, must combine distances and flags by hand, which is easy to get wrong. It should report its total length, the shares with and without the special segment, the restricted length, and whether a position lies within the restrictions. Existing properties must behave as today.

The class is a plain carrier, and its header comment says so: outside code sets and reads every property. That works for nodes and plates, but the curve distances only mean something in pairs, and some pairs also depend on a flag. SpecialSegmentStartCurveDistance and SpecialSegmentEndCurveDistance count only when IsSpecialSegmentBetween is true, and the restriction edges are read differently depending on IsStartOfRestrictionDamage and IsEndOfRestrictionDamage. Nothing in the type expresses those rules, so each reader has to know them.

CapacityModelHelper already shows the cost. It compares a stiffener's distance with the restriction start plus a tolerance when the start is a damage edge, and with the restriction end minus a tolerance when the end is one. Those comparisons probably leave out stiffeners sitting on the damage edge. That is knowledge about the stretch, so I want it beside the flags it depends on. I considered storing the lengths as settable properties, which would match the rest of the class, but the helper fills the distances in step by step and a stored length could go stale. Computing on each read avoids that.

For the lengths, take a start node at 2.0, an end node at 10.0 and a special segment from 4.0 to 5.5. Today the object yields only those four numbers. With the new members, Length is 8.0, SpecialSegmentLength is 1.5 and PlainLength is 6.5. If IsSpecialSegmentBetween is false, the present properties still return whatever distances they hold, so a reader who forgets the flag subtracts 1.5 anyway. The new members give 0 for the special share and 8.0 for the plain one. A special segment reaching past a node is clipped to the stretch, so one from 1.0 to 3.0 counts as 1.0 and the plain share cannot swallow length that lies outside.

For the restriction check, take restrictions at 3.0 and 9.0, a tolerance of 0.001, and only the start marked as a damage edge. Position 3.0 is outside, because a damage edge demands more than 3.001, while 3.002 is inside. Position 9.0 is inside, since an ordinary edge accepts anything up to 9.001. With the start flag cleared, 3.0 becomes inside as well. The tolerance is a parameter so that the caller keeps deciding it and this class does not take on another constant. IsRestrictionDamage plays no part, because the two edge flags already carry the detail the check needs.

Distances in reverse order, or both left at their default of 0, give a length of 0 rather than a negative number. I prefer that to throwing, because the class validates nothing and is filled gradually. Clamping needs Math, hence the System import. The header comment stops being true once there is computed state, so it has to say which parts are set from outside and which are worked out.

No existing property changes its type, accessor or default, so the helper's assignments and comparisons keep working as they are. I leave the helper alone; whether its treatment of ordinary edges matches the inclusive rule here still has to be checked before it adopts the method. Tests should pin the clipped and flag-off special segment, reversed distances, and positions exactly on a restriction with each edge flag on and off.

@@ -1,9 +1,10 @@
 /*
  * Carries mutable state describing a stretch from a start node to an end node: the nodes and their
  * plates, curve distances, restriction and damage flags, an optional special segment, and
- * stiffener, segment and plate indexes and counts. There is no logic or validation here; outside
- * code sets and reads every property.
+ * stiffener, segment and plate indexes and counts. Outside code sets all of this state and nothing
+ * validates it; the lengths and the restriction check are worked out from it on every call.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CrossSection;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -23,6 +24,22 @@
     public bool IsRestrictionDamage { get; set; }
     public bool IsStartOfRestrictionDamage { get; set; }
     public bool IsEndOfRestrictionDamage { get; set; }
+    public double RestrictionLength => Span(StartRestriction, EndRestriction);
+
+    /// <summary>
+    /// Tells whether a curve distance lies between the restrictions. An edge where damage starts or
+    /// ends is itself outside; any other edge is inside, both within the given tolerance.
+    /// </summary>
+    public bool IsWithinRestriction(double curveDistance, double tolerance)
+    {
+        bool isPastStart = IsStartOfRestrictionDamage
+            ? curveDistance > StartRestriction + tolerance
+            : curveDistance >= StartRestriction - tolerance;
+        bool isBeforeEnd = IsEndOfRestrictionDamage
+            ? curveDistance < EndRestriction - tolerance
+            : curveDistance <= EndRestriction + tolerance;
+        return isPastStart && isBeforeEnd;
+    }
     
     public MNode EndNode { get; set; }
     public CSRHNodeType EndNodeType { get; set; }
@@ -33,6 +50,19 @@
     public bool IsSpecialSegmentBetween { get; set; }
     public double SpecialSegmentStartCurveDistance { get; set; }
     public double SpecialSegmentEndCurveDistance { get; set; }
+    public double Length => Span(CurveDistanceStartNode, CurveDistanceEndNode);
+    /// <summary>
+    /// The part of the special segment that lies between the nodes; 0 when there is none.
+    /// </summary>
+    public double SpecialSegmentLength => IsSpecialSegmentBetween
+        ? Span(Math.Max(CurveDistanceStartNode, SpecialSegmentStartCurveDistance),
+            Math.Min(CurveDistanceEndNode, SpecialSegmentEndCurveDistance))
+        : 0.0;
+    public double PlainLength => Length - SpecialSegmentLength;
+
+    // Distances that are unset or in reverse order span nothing.
+    private static double Span(double start, double end) => Math.Max(0.0, end - start);
+
     public bool IsStiffenersBetween { get; set; }
     /// <summary>
     /// Integer indexes and counts start at 0, so an unassigned index cannot be told apart from one
